The ball's route can climb back up the board. The path search accepts any of eight directions, and the grid node it joins near the spawn point or the slot can lie above that point. A Plinko ball that rises looks wrong. By default the ball should only move down or sideways on the board. If the layout offers no such route, it should still animate on the current unrestricted route and log a warning, not fail. Designers need a way to turn the restriction off. Every checked segment must still keep clear of the pegs.

Today the A* in FindPath expands all eight neighbours from the dx/dy tables. Node rows are laid out from bottom upward, since GridToPosition adds y * gridCellSize to bottom. So any neighbour with dy of +1 is a move up the board, and the search is free to take it whenever it gives a cheaper route around a peg cluster. Nothing in the scoring prefers going down. Moving up one row costs the same 1000 as moving down one row.

The ends of the route have the same problem in a quieter form. NearestFreeNode rounds the point to the nearest node and returns the closest free node in the first ring that has one. It ignores which side of the point that node is on. Take a board rect of -150 to 150 with a ball radius of 10 and a cell of 6. Then bottom is -140 and there are 47 rows, indices 0 to 46. A spawn at board y 134 gives (134 + 140) / 6 = 45.67, which rounds to row 46 at y 136. ReconstructPath inserts the exact start ahead of that node, so the first tween lifts the ball by 2 units before it falls. At the target end it is the reverse: a node below the slot centre makes the last segment climb into the slot. SmoothPath only removes points and never adds any, so it can hide a rise or keep it, but it never prevents one.

I want the restriction to hold on the whole route, and that takes three things. The search must not step upward. The start must join a node at or below it. The target must be joined from a node at or above it. With all three, every grid point on the route has a y no greater than the one before it. Any shortcut SmoothPath takes between two of those points is then also non-rising, because it joins an earlier point to a later one. The smoothing step needs no change.

For the search, the cleanest fix is a parameter on FindPath that skips neighbours with dy greater than zero. Horizontal moves (dy of 0) stay allowed, because the ball has to slide sideways between peg rows. Diagonal down moves keep the existing corner-cutting check unchanged. The octile Heuristic stays admissible when moves are removed, because it never overestimates, so A* stays correct on the smaller move set.

For the endpoints, I give NearestFreeNode an optional side argument. Negative means the node must not be above the point, positive means it must not be below, and zero keeps today's behaviour. The filter sits next to the existing blocked test inside the ring loop, so the ring logic and the earliest-ring rule stay as they are. In the example above, with the side set to negative, row 46 at y 136 is rejected. Ring 0 holds only that node, so it yields nothing. Ring 1 covers rows 45 to 47, and row 47 fails InGrid. A free node in row 45 at y 130 is accepted, so the first segment drops 4 units instead of rising 2. The side argument defaults to zero, so any other use of the method keeps its old result.

I considered another approach: keep the search as it is and reject a rising path afterwards in ValidatePath. That turns a fixable routing choice into a hard failure. The grid often has a non-rising route that the unrestricted A* simply did not pick. Filtering at the source finds that route instead.

Some layouts have no descending route at all. One example is a slot placed higher than the spawn point. Another is a peg pattern that only opens up through a detour above a row. A hard error there would break boards that animate today. So PlayToSlot first searches with the restriction. If that returns nothing, it logs a warning and searches again without it. The restriction is an inspector field that defaults to true, so a designer can switch it off for a board that is meant to bounce upward.

The retry needs clean search state. BuildGrid currently fills blocked and also sets gScore, the parent arrays and closed in the same loop. After a failed search, closed is set on every node that was reached and gScore holds stale costs, so a second FindPath on those arrays would skip most of the grid. Rebuilding the whole grid would redo every PointBlocked call for no reason, since the blocked map does not depend on direction. I split the reset into its own method that clears only the per-node search state. BuildGrid calls it after marking blocked nodes, so a first search starts exactly as it does now, and PlayToSlot calls it before the retry. The comment about int.MaxValue and the -1 parents moves with the lines it describes.

ValidatePath gets the same flag. When the route was built descending, it also fails any segment whose end is higher than its start. By construction this should never fire. It is a safety net that stops a rising route from being played as if it were downward-only. The comparison is exact rather than tolerant. Grid points in one row share the same computed float, and the endpoint filters use the same plain comparisons, so equal heights compare equal. The fallback route is validated with the flag off, so it is held only to the clearance test it faces today. I also update the comment above the ValidatePath call in PlayToSlot to mention the extra check.

All of this is defined in boardArea's local space, like the rest of the geometry. If the ball's parent is rotated relative to the board, "down" still means down the board, which is the meaningful direction for Plinko. The final snap in OnComplete uses the exact world-derived target and is not a path segment, so it is unaffected.

Other behaviour stays the same. The earlier checks in PlayToSlot, the clearance padding, the smoothing and the tween construction are untouched. A layout where the unrestricted path already happened to descend gets a route that never rises. It may differ from today's, because the endpoint filters can choose a different joining node. The only new visible effects are the warning when the fallback is taken and the serialized boolean on the component.

A test should pin down several cases. With the restriction on and a clear descending corridor, every consecutive pair of path points must have a non-increasing y, including the inserted start and target. A spawn at board y 134 on the example board must join row 45, not row 46. With the slot placed above the spawn, the first search must return null, the warning must be logged, and a path must still be produced and played. The same holds for a full-width peg wall with a gap only reachable from above. Switching the field off must give the same nodes as the current code for the same layout.

One more thing to check: the fallback's second FindPath must really start from reset state. A test that runs the failing descending search and then the fallback should confirm that the fallback finds the same path as a fresh unrestricted search on a newly built grid.

@@ -29,6 +29,10 @@
     [Min(0f)]
     public float clearancePadding = 2f;
 
+    // When true the route may only move down or sideways in boardArea's space. If no such route
+    // exists the search is repeated without the restriction and a warning is logged.
+    public bool keepBallDescending = true;
+
     [Min(0.01f)]
     public float rowMoveDuration = 0.12f;
 
@@ -127,7 +131,18 @@
         if (!BuildGrid())
             return false;
 
-        List<Vector2> path = FindPath(startPoint, target);
+        bool descending = keepBallDescending;
+        List<Vector2> path = FindPath(startPoint, target, descending);
+
+        // A layout with no downward-only route still animates, just without the restriction.
+        // The first search filled the per-node state, so it is cleared before the retry.
+        if ((path == null || path.Count == 0) && descending)
+        {
+            Debug.LogWarning("No downward-only path found. Falling back to a path that may move upward.");
+            ResetSearchState();
+            descending = false;
+            path = FindPath(startPoint, target, false);
+        }
 
         if (path == null || path.Count == 0)
         {
@@ -136,8 +151,9 @@
         }
 
         // Every segment is checked again against the un-inflated obstacle circles, so a route
-        // accepted by the grid still has to pass the continuous test.
-        if (!ValidatePath(path))
+        // accepted by the grid still has to pass the continuous test. A downward-only route is
+        // also checked for any segment that rises.
+        if (!ValidatePath(path, descending))
         {
             Debug.LogError("Path failed the continuous clearance check. Try a smaller grid cell size or a wider peg layout.");
             return false;
@@ -382,6 +398,23 @@
             {
                 Vector2 pos = GridToPosition(x, y);
                 blocked[x, y] = PointBlocked(pos, extra);
+            }
+        }
+
+        ResetSearchState();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the per-node A* state without touching the blocked map, so a second search can run
+    /// on the same grid.
+    /// </summary>
+    private void ResetSearchState()
+    {
+        for (int x = 0; x < gridWidth; x++)
+        {
+            for (int y = 0; y < gridHeight; y++)
+            {
                 // int.MaxValue marks a node as not yet reached. The -1 parents end the walk-back
                 // in ReconstructPath.
                 gScore[x, y] = int.MaxValue;
@@ -390,8 +423,6 @@
                 closed[x, y] = false;
             }
         }
-
-        return true;
     }
 
     private Vector2 GridToPosition(int x, int y)
@@ -426,9 +457,10 @@
     /// Rounds the point to its nearest node, then searches square rings of growing size. At the
     /// first ring that contains any free node it returns the closest one by true distance. Rings go
     /// up to ceil(ballRadius / cell) + 3, e.g. radius 10 and cell 6 give 5. Returns (-1,-1) if
-    /// nothing free is found.
-    /// </summary>
-    private GridNode NearestFreeNode(Vector2 point)
+    /// nothing free is found. A negative verticalSide only accepts nodes at or below the point, a
+    /// positive one only nodes at or above it, and zero accepts any node.
+    /// </summary>
+    private GridNode NearestFreeNode(Vector2 point, int verticalSide = 0)
     {
         int cx = Mathf.RoundToInt((point.x - left) / gridCellSize);
         int cy = Mathf.RoundToInt((point.y - bottom) / gridCellSize);
@@ -446,7 +478,16 @@
                     if (!InGrid(x, y) || blocked[x, y])
                         continue;
 
-                    float distance = Vector2.Distance(point, GridToPosition(x, y));
+                    Vector2 nodePosition = GridToPosition(x, y);
+
+                    // Keeps the joining segment from rising: the start joins a node at or below
+                    // it and the target is joined from a node at or above it.
+                    if (verticalSide < 0 && nodePosition.y > point.y)
+                        continue;
+                    if (verticalSide > 0 && nodePosition.y < point.y)
+                        continue;
+
+                    float distance = Vector2.Distance(point, nodePosition);
                     if (distance < best)
                     {
                         best = distance;
@@ -473,12 +514,13 @@
     /// A* over the grid. The node with the lowest g + heuristic is picked by a linear scan of the
     /// open list. Costs are scaled by 1000, so a diagonal step is 1414, about 1000 times the square
     /// root of 2. Returns a straightened list of board points, or null if the endpoints cannot be
-    /// joined.
-    /// </summary>
-    private List<Vector2> FindPath(Vector2 start, Vector2 target)
-    {
-        GridNode startNode = NearestFreeNode(start);
-        GridNode targetNode = NearestFreeNode(target);
+    /// joined. With descendingOnly the search never steps to a higher row and the endpoints join
+    /// nodes that keep the route from rising.
+    /// </summary>
+    private List<Vector2> FindPath(Vector2 start, Vector2 target, bool descendingOnly)
+    {
+        GridNode startNode = NearestFreeNode(start, descendingOnly ? -1 : 0);
+        GridNode targetNode = NearestFreeNode(target, descendingOnly ? 1 : 0);
 
         if (startNode.x < 0 || targetNode.x < 0)
             return null;
@@ -530,6 +572,10 @@
                 if (!InGrid(nx, ny) || blocked[nx, ny] || closed[nx, ny])
                     continue;
 
+                // Node rows grow upward from bottom, so a positive dy would lift the ball.
+                if (descendingOnly && dy[i] > 0)
+                    continue;
+
                 // Prevent cutting through corners.
                 if (dx[i] != 0 && dy[i] != 0)
                 {
@@ -688,15 +734,19 @@
     }
 
     /// <summary>
-    /// Null paths and single-point paths fail, since a move needs at least two points.
-    /// </summary>
-    private bool ValidatePath(List<Vector2> path)
+    /// Null paths and single-point paths fail, since a move needs at least two points. With
+    /// descendingOnly any segment that ends higher than it starts also fails.
+    /// </summary>
+    private bool ValidatePath(List<Vector2> path, bool descendingOnly)
     {
         if (path == null || path.Count < 2)
             return false;
 
         for (int i = 1; i < path.Count; i++)
         {
+            if (descendingOnly && path[i].y > path[i - 1].y)
+                return false;
+
             if (!SegmentIsSafe(path[i - 1], path[i]))
                 return false;
         }
